Kicks can only be triggered by tapping or clicking the lower part of the screen. On desktop builds and in the editor there is no way to kick from the keyboard, so testing and playing with a keyboard means reaching for the mouse every time. The player should also be able to kick left or right with keys: the arrow keys and A/D by default, remappable in the Inspector and switchable off. A key press should behave exactly like a tap on that side, including the boss-bomb check and the miss window. Tap behaviour must stay as it is.

Right now every kick in `Update` hangs off one condition. It needs `Input.GetMouseButtonDown (0)`, `gameStartedAux`, a world-space tap height `pos.y<6f`, no tornado, and no game over. Inside it, the boss-bomb check runs first. Then two sibling branches pick a side by comparing `Input.mousePosition.x` with `Screen.width / 2`. Both the trigger and the side choice come only from the mouse, so a keyboard cannot drive a kick at all.

The side choice has to be separated from where the input comes from. I will work out, once per frame and just before the big condition, whether this frame asks for a right kick, a left kick, or only a tap that hits neither side. The two branch conditions then test those results instead of reading the mouse directly. This keeps the long right and left bodies untouched, which matters because they differ in many small ways. The header offset goes the opposite way, the player's height against the ball differs, the enemy target offset differs, and only the right side lowers `EnemySpeed`. Rewriting either body risks changing one of those.

I could instead pull the two bodies into one method that takes a direction and call it from both taps and keys. That would remove the duplication. But it would mean threading half a dozen per-side differences through parameters, for a feature that only needs a different trigger. Computing booleans is the smallest change that leaves every existing tap result alone.

For configuration I add a public `keyboardKicks` switch, default true, and four `KeyCode` fields. There is a main and an alternate key per side, defaulting to `LeftArrow`/`A` and `RightArrow`/`D`. Public fields match the file's style, where `FightingBoss`, `MissTxt` and the rest are serialized public fields. A private helper checks a main and alternate key and respects the switch. Setting an alternate to `KeyCode.None` turns it off, because `GetKeyDown(KeyCode.None)` is never true. The component is built with `AddComponent<PlayerManager>()` in the scene setup, so the field initializers supply the defaults without any scene data.

The tap half becomes a local `tapped`: mouse down and `pos.y<6f`. The world height limit exists to keep taps on the upper HUD from kicking. It has no meaning for a key, so the height test moves into `tapped` and keys skip it. The outer condition becomes `(tapped || keyRight || keyLeft)` plus the same `gameStartedAux`, tornado and game-over tests as before. The `gameStartedAux` and `level2Tut` early returns above still gate keys the same way they gate taps.

The midpoint case has to keep working. Today a tap at exactly `Screen.width / 2` passes the outer condition, sets `hasShootedOnce`, and runs the bomb check, but matches neither side branch. By keeping `tapped` alone enough to enter the block, that tap still does all three. `kickRight` and `kickLeft` keep the strict `>` and `<` comparisons with the same integer division, so it still kicks neither way.

Mixed input in one frame needs a rule, because both sides must never kick at once. Running both bodies would start two kick coroutines and move the ball twice. I let a right key win over a left key, and a pressed key win over the tap's side. So `keyLeft` is false when `keyRight` is true, and the tap only picks a side when no key was pressed. Whatever is held, at most one of `kickRight` and `kickLeft` is true, as it is today.

Example one, with no keys: `Screen.width` is 1080, a tap lands at x 600, and its world y is 3. Today the outer condition holds, 600 > 540, and the right branch runs its overlap check. After the change, `tapped` is true and both keys are false. `kickRight` is `!keyLeft && tapped && 600 > 540`, which is true, and `kickLeft` is false. Same result.

Example two: the right arrow is pressed while the mouse sits near the top of the screen at x 100, with a world y of 8 and no click. Today nothing happens, because `GetMouseButtonDown` is false. After the change, `tapped` is false and `keyRight` is true, so the block runs. If `FightingBoss` is set and `Missed` is false, the bomb check looks at `detectRight`. Then `kickRight` is true, and the right branch runs its overlap on `detectRight` at the ball's row. The mouse x is never consulted.

Because keys go through the same block, the boss fight behaves the same for them. A key press with no bomb under `detectRight` shows `MissTxt`, sets `Missed` and starts `changemissstatus`. While `Missed` is true, further presses skip the bomb check just as taps do. `hasShootedOnce` is set by any qualifying press. The comments that speak only of taps need updating: the file header, the `usingTornado` and `Missed` summaries, the `hasShootedOnce` note, the old tap-height note and the `changemissstatus` summary. The integer-division explanation moves next to the new side computation, since that is where the split now happens.

Some callers still read the mouse themselves. The first tutorial probably advances on its own right-half tap check against `gameStartedAux`, so a key kick may not count as a tutorial step there. That still has to be checked. I leave it alone here, because this change is only about the player's kick input.

`Camera.main.ScreenToWorldPoint` is still evaluated every frame as before. Nothing about the kick coroutines, `groundPos`, enemy speed timing or game-over handling changes.

A play-mode test should pin down five cases. A right-half tap and a left-half tap below world y 6 still kick their sides. A tap at world y 6 or above does nothing, while a key press with the mouse up there still kicks. With `keyboardKicks` false, keys do nothing. Pressing both arrows in one frame kicks only to the right, and a left key plus a right-half tap kicks only to the left. In a boss fight with `FightingBoss` true and no bomb in range, a key press should turn on `MissTxt` for one second and block further bomb checks during that time.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's kicks in a tap-to-kick game. Each frame after play starts, it moves two
- * detection points to the ball's height, and a tap in the lower screen checks the tapped side for
- * the ball. A hit launches the ball toward the nearest enemy on that side or pushes it with force.
- * In boss fights a tap also checks the right point for a bomb, tweening it to the boss or flagging
+ * detection points to the ball's height, and a tap in the lower screen, or an optional kick key,
+ * checks that side for the ball. A hit launches the ball toward the nearest enemy on that side or
+ * pushes it with force.
+ * In boss fights a tap or key also checks the right point for a bomb, tweening it to the boss or flagging
  * a miss for one second. Kick coroutines play an animation, return the player to the recorded
  * ground position and restore enemy speed, while game over and revive switch the ball, animator
  * and input flag through the static instance.
@@ -20,7 +21,8 @@
 	public static PlayerManager instance;
 
 	/// <summary>
-	/// True while the tornado power runs; Update ignores taps until removetornado clears it.
+	/// True while the tornado power runs; Update ignores taps and kick keys until removetornado
+	/// clears it.
 	/// </summary>
 	public bool usingTornado = false;
 
@@ -60,7 +62,7 @@
 
 	/// <summary>
 	/// Set by a failed boss-bomb tap and cleared one second later by changemissstatus; while true,
-	/// taps skip the bomb check.
+	/// taps and kick keys skip the bomb check.
 	/// </summary>
 	public bool Missed;
 
@@ -97,6 +99,20 @@
 	bool leftfalse;
 
 	public GameObject MissTxt;
+
+	/// <summary>
+	/// When true, the kick keys below work alongside taps; a key press is handled like a tap on
+	/// that side of the screen, without the tap height limit.
+	/// </summary>
+	public bool keyboardKicks = true;
+
+	/// <summary>
+	/// Main and alternate key for each side; set one to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode kickLeftKey = KeyCode.LeftArrow;
+	public KeyCode kickLeftAltKey = KeyCode.A;
+	public KeyCode kickRightKey = KeyCode.RightArrow;
+	public KeyCode kickRightAltKey = KeyCode.D;
 
 	// Update is called once per frame
 	void Update ()
@@ -131,13 +147,24 @@
 			detectRight.position = new Vector3 (detectRight.position.x, bossbomb.transform.position.y, 1);
 		}
 
-		// Taps whose world y is 6 or more are ignored by the condition below.
+		// Taps whose world y is 6 or more are ignored; kick keys have no height limit.
 		Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		bool tapped = Input.GetMouseButtonDown (0) && pos.y<6f;
+
+		// A right key wins if both sides are pressed in the same frame, so only one side kicks.
+		bool keyRight = KickKeyDown (kickRightKey, kickRightAltKey);
+		bool keyLeft = !keyRight && KickKeyDown (kickLeftKey, kickLeftAltKey);
+
+		// A pressed key wins over the tap's side. Integer division sets the tap split: width 1080
+		// gives 540, so a tap at x 600 kicks right; a tap exactly at the midpoint kicks neither way
+		// but still counts as a tap below.
+		bool kickRight = keyRight || (!keyLeft && tapped && (Input.mousePosition.x) > (Screen.width / 2));
+		bool kickLeft = keyLeft || (!keyRight && tapped && (Input.mousePosition.x) < (Screen.width / 2));
 		
-		if (Input.GetMouseButtonDown (0) && gameStartedAux && pos.y<6f && usingTornado==false && !GameManager.Instance.GameOver) {
-
-
-			// Set by any qualifying tap, whether or not anything is hit.
+		if ((tapped || keyRight || keyLeft) && gameStartedAux && usingTornado==false && !GameManager.Instance.GameOver) {
+
+
+			// Set by any qualifying tap or kick key, whether or not anything is hit.
 			hasShootedOnce = true;
 			//BOMBA
 
@@ -185,9 +212,7 @@
 			}
 	
 	
-			// Integer division sets the split: width 1080 gives 540, so a tap at x 600 uses the
-			// right point; a tap exactly at the midpoint matches neither branch.
-			if ((Input.mousePosition.x) > (Screen.width / 2)) {
+			if (kickRight) {
 				Collider2D hit = Physics2D.OverlapCircle (detectRight.position, 1f, 1 << 10);
 				
 				if (hit != null) {
@@ -276,7 +301,7 @@
 			// Mirrors the right branch with these differences: the sprite flips, the header moves
 			// one unit left, the player goes to the ball's exact height, the ball targets the
 			// enemy's exact position, the push is leftward and enemy speed is not lowered here.
-			if ((Input.mousePosition.x) < (Screen.width / 2)) {
+			if (kickLeft) {
 				Collider2D hit = Physics2D.OverlapCircle (detectLeft.position, 1f, 1 << 10);
 				
 				
@@ -544,7 +569,7 @@
 	}
 
 	/// <summary>
-	/// Ends the one-second miss window started by a failed bomb tap.
+	/// Ends the one-second miss window started by a failed bomb tap or kick key press.
 	/// </summary>
 	public IEnumerator changemissstatus(){
 		yield return new WaitForSeconds (1f);
@@ -552,4 +577,14 @@
 		MissTxt.SetActive (false);
 	}
 
-	}
+	/// <summary>
+	/// True on the frame either key goes down, only while keyboard kicks are enabled.
+	/// </summary>
+	bool KickKeyDown(KeyCode mainKey, KeyCode altKey){
+		if (!keyboardKicks)
+			return false;
+
+		return Input.GetKeyDown (mainKey) || Input.GetKeyDown (altKey);
+	}
+
+	}
